When the shear force target cannot be exceeded, the reduced list of correction choices holds only Yes and No. A record saved earlier with the "If target exceeded" choice then has no matching item, so a control bound to that list cannot show what is stored, and the setting may be changed without the user noticing.

Screens need a list that respects the target condition yet still shows such a stored value, clearly marked as not applicable and recognisable as such in code. The two existing lists must keep their items, order and labels exactly as they are.

The two list properties each spell out their entries by hand. DataSource returns Yes, No and OnlyIfTargetExceeded, and DataSourceLight returns only Yes and No, for the case where the target cannot be exceeded. Neither takes any input, so neither knows which value a record already holds. The comment in DataSourceLight is careful to say that a stored Yes or No is in both lists. The third value is simply the one that is not.

That is the gap. Suppose a load condition is saved with OnlyIfTargetExceeded while a target can be exceeded, and the situation later changes so that the reduced list applies. The record still carries the integer for OnlyIfTargetExceeded, but no entry in the list has it as SFCorrection. A bound control will probably show an empty selection or fall back to some other item, and the user can no longer tell what is stored. For a setting that affects shear force correction, that is worse than an awkward label.

The simplest answer would be to bind the full list everywhere, but that offers a choice which the reduced list deliberately withholds. Silently mapping the stored value to Yes or No is no better: it alters engineering input without asking, and nothing in these lines says which of the two would be the right replacement. I prefer to keep the stored value on the list, with a label that says it does not apply, and leave the decision to the user.

So I want a third way to get a list: GetDataSource, which takes whether the target can be exceeded and the stored integer. It returns every choice that applies and, besides those, the stored one if it is a known choice that does not apply. The stored value is an int because the entry's SFCorrection is an int, so a screen can pass what it already has without casting. When the target cannot be exceeded, a record holding Yes or No gets precisely the reduced list.

Writing a third hard-coded list would repeat the entries yet again and invite the lists to drift apart. I put the order Yes, No, OnlyIfTargetExceeded in one private array and build all three lists from it in one loop. The rule for what applies goes into IsApplicable, which is false only for OnlyIfTargetExceeded when the target cannot be exceeded. DataSource then asks for the list with the target condition true and no stored value, and DataSourceLight asks with it false and no stored value.

The absence of a stored value needs its own representation. The numeric values of the enum members are not something I want to rely on, so a sentinel such as -1 would be a guess about which integers are free. A nullable int in the private builder avoids that: comparing an int with null gives false, so the two existing properties never pull in an extra entry.

Take a record holding OnlyIfTargetExceeded on a screen where the target cannot be exceeded. Today the list for it is DataSourceLight, with the labels "Yes (Max SFLC)" and "No", and nothing in it matches the stored integer. Calling GetDataSource with false and that integer gives three entries: "Yes (Max SFLC)", "No" and "If target exceeded (not applicable)". The last has the stored integer as its SFCorrection, so a selection by value finds it. With true instead of false, the same record gets the plain "If target exceeded" label.

A stored integer that matches no member is a separate matter. ShortText turns such a value into "<undefined>", and I do not want that text to become something a user can pick. The loop only visits known choices, so an unknown integer adds nothing and the caller gets the ordinary list for the target condition. That leaves bad data exactly as unmatched as it is now, which seems right for a method that is about applicability.

A label alone is not enough for code that wants to refuse the inapplicable choice, for example when validating before a calculation. Comparing display text would be fragile, so each entry also exposes a read-only IsApplicable. Entries made through the existing constructor report true, because the field starts as true and that constructor does not touch it. The new constructor takes the enum member and the applicability, derives the label from both, and passes the integer and text on to the existing one.

Compatibility matters here because the load condition control assigns DataSource to its colSFCorrection column and must keep getting what it gets. The property still returns an ArrayList, newly built on each access, with the same three entries in the same order, since the label for an applicable choice is just what the one-argument ShortText returns. The extra property on the entry could show up only where a control generates columns from all public properties; whether any screen does that with these entries still has to be checked, though for a drop-down it is unlikely.

Listing a choice as not applicable does not stop anyone from leaving it selected, and that is intended. The list reports what is stored; it does not enforce anything. If the user moves to Yes or No and the screen asks for the list again with the new value, the marked entry is gone. Screens on DataSourceLight gain nothing until they switch to the new call, and that switch belongs with each screen.

Tests should pin the two existing lists first: the count, the order and the labels, with every entry reporting IsApplicable as true. Then GetDataSource needs the case that motivates it, with false and OnlyIfTargetExceeded giving a third, marked entry whose SFCorrection is the stored integer. Beside it belong false with Yes and with No, each giving two entries, true with any of the three values giving the unmarked full list, and an unknown integer adding no entry under either condition.

@@ -26,8 +26,18 @@
             _displayString  = displayString;
         }
 
+        /// <summary>
+        /// Constructor for a known choice, labelled according to whether it applies.
+        /// </summary>
+        public HSRShearForceCorrectionEntry(HSRShearForceCorrectionEnum type, bool isApplicable)
+            : this((int) type, HSRShearForceCorrection.ShortText(type, isApplicable))
+        {
+            _isApplicable   = isApplicable;
+        }
+
         private int    _SFCorrection;
         private string _displayString;
+        private bool   _isApplicable = true;
 
         public int  SFCorrection
         {
@@ -40,6 +50,14 @@
             get { return (_displayString); }
             set { _displayString = value; }
         }
+
+        /// <summary>
+        /// False for a choice that is listed only because it is the stored value.
+        /// </summary>
+        public bool IsApplicable
+        {
+            get { return (_isApplicable); }
+        }
     }
     
     /// <summary>
@@ -48,6 +66,14 @@
     /// </summary>
     public class HSRShearForceCorrection
     {
+        // All choices, in the order in which every data source lists them.
+        private static readonly HSRShearForceCorrectionEnum[] _displayOrder =
+            {
+                HSRShearForceCorrectionEnum.Yes,
+                HSRShearForceCorrectionEnum.No,
+                HSRShearForceCorrectionEnum.OnlyIfTargetExceeded
+            };
+
         public static string ShortText(int type)
         {
             // Unknown values, including any member added to HSRShearForceCorrectionEnum without a
@@ -75,21 +101,26 @@
         {
             return(HSRShearForceCorrection.ShortText((int) type));
         }
+
+        public static string ShortText(HSRShearForceCorrectionEnum type, bool isApplicable)
+        {
+            string tok = HSRShearForceCorrection.ShortText(type);
+            return (isApplicable ? tok : tok + " (not applicable)");
+        }
+
+        public static bool IsApplicable(HSRShearForceCorrectionEnum type, bool targetCanBeExceeded)
+        {
+            return (targetCanBeExceeded || type != HSRShearForceCorrectionEnum.OnlyIfTargetExceeded);
+        }
         
         /// <summary>
         /// Offers all three choices, with Yes first. Use DataSourceLight where OnlyIfTargetExceeded
-        /// must not be offered.
+        /// must not be offered, or GetDataSource where a stored value has to stay listed.
         /// </summary>
         public static ArrayList DataSource
         {
             get {
-                return new ArrayList()
-                    {
-                        //Hard coded values
-                        new HSRShearForceCorrectionEntry((int) HSRShearForceCorrectionEnum.Yes, HSRShearForceCorrection.ShortText(HSRShearForceCorrectionEnum.Yes)),  //"Yes (Max SFLC)"
-                        new HSRShearForceCorrectionEntry((int) HSRShearForceCorrectionEnum.No,  HSRShearForceCorrection.ShortText(HSRShearForceCorrectionEnum.No )),  //"No"
-                        new HSRShearForceCorrectionEntry((int) HSRShearForceCorrectionEnum.OnlyIfTargetExceeded, HSRShearForceCorrection.ShortText(HSRShearForceCorrectionEnum.OnlyIfTargetExceeded)),  //"If target exceeded"
-                    };
+                return BuildDataSource(true, null);
                 }
         }
 
@@ -102,13 +133,30 @@
             {
                 // Same first two entries, in the same order, as DataSource without
                 // OnlyIfTargetExceeded, so a stored Yes or No value is in both lists.
-                return new ArrayList()
-                    {
-                        //Hard coded values
-                        new HSRShearForceCorrectionEntry((int) HSRShearForceCorrectionEnum.Yes, HSRShearForceCorrection.ShortText(HSRShearForceCorrectionEnum.Yes)), //"Yes (Max SFLC)"
-                        new HSRShearForceCorrectionEntry((int) HSRShearForceCorrectionEnum.No, HSRShearForceCorrection.ShortText(HSRShearForceCorrectionEnum.No))    //"No"
-                    };
+                return BuildDataSource(false, null);
             }
+        }
+
+        /// <summary>
+        /// Offers the choices that apply. A stored choice that does not apply is listed as well,
+        /// marked as not applicable, so that a bound control can still show it.
+        /// </summary>
+        public static ArrayList GetDataSource(bool targetCanBeExceeded, int storedType)
+        {
+            return BuildDataSource(targetCanBeExceeded, storedType);
+        }
+
+        private static ArrayList BuildDataSource(bool targetCanBeExceeded, int? storedType)
+        {
+            ArrayList entries = new ArrayList();
+            foreach (HSRShearForceCorrectionEnum type in _displayOrder)
+            {
+                bool isApplicable = IsApplicable(type, targetCanBeExceeded);
+                if (isApplicable || (int) type == storedType)
+                    entries.Add(new HSRShearForceCorrectionEntry(type, isApplicable));
+            }
+
+            return entries;
         }
     }
 }
